A camera view only understands the rotations 0, 90, 180 and 270. If it starts with an equivalent angle such as -90, 360 or 450, the photo is shown unrotated and the rotation menu does not reflect the requested turn, although the direction is perfectly clear. Any multiple of 90 degrees should be shown, selected in the menu and reported by the view as the matching angle from 0 to 270. An angle that is not a multiple of 90 should still leave the photo unrotated, but be reported as 0. The four usual angles must behave as they do today.

The view keeps its rotation as a plain int, and the constructor copies whatever it receives straight into rotationAngle before switching on it. The comment on the field admits the limit: only 0, 90, 180 and 270 have an effect, and any other value displays the photo unrotated. Nothing between the argument and the field looks at whether the number is one the control can act on.

The cause is that everything downstream compares for exact equality. ShowPhoto tests rotationAngle against 90, 180 and 270 and calls RotateFlip only on a match, and NewShotRequestMethod repeats the same three comparisons on the clone it redraws from. An angle outside that set enters the outer test for a non-zero value, fails all three inner ones and falls through silently. The photo then goes to pictureEdit1 in its original orientation.

For a value like 45 that is a reasonable result, because RotateFlip has no such turn. For -90 it is not: a quarter turn anticlockwise is exactly 270 clockwise, which the control supports. The same goes for 450, which is 90 after a full turn, and for 360, which is simply 0. These are legitimate ways of writing a supported rotation, and the view treats them as noise.

The menu side makes it more confusing. The constructor's summary says the designer has already checked rotate0, so a view started with -90 offers the zero item as the selected one while the field still holds -90. The panel that owns these views passes a rotation into the constructor and later reads cam.rotationAngle back when it builds a CameraInfo, so the odd number is also carried onward unchanged.

I want one small function that decides what an angle means, and I want every consumer to go through it. It first checks whether the angle is a multiple of 90 and answers 0 if it is not. Otherwise it takes the remainder by 360 and adds 360 when that remainder is negative, because the C# remainder keeps the sign of its left operand. The outcome is always one of the four angles the control knows.

Calling it in the constructor, before the switch, lets the existing cases select the right item without any new ones. The alternative of adding case -90, case 360 and so on would only cover the spellings I happen to think of, and the drawing code would need the same list again. Throwing on an unexpected angle would be worse, since a view that opens today with a strange value would stop opening at all.

Normalising only in the constructor would handle the path the panel uses, but rotationAngle is an internal field that other code in the assembly can assign directly. So I also let the drawing interpret the value the same way. Since both drawing paths hold an identical chain of comparisons, it makes sense to move the turn into one helper that takes the picture and the angle. Otherwise the first display and a later redraw could come to disagree about the same number.

Take a 640 by 480 picture in a view constructed with -90. Under the present lines the field holds -90, none of the comparisons in ShowPhoto match, and the picture stays 640 by 480. With the new behaviour -90 is a multiple of 90, its remainder by 360 is -90, adding 360 gives 270, and the picture is turned with Rotate270FlipNone, so it is displayed as 480 by 640. The constructor's switch also sees 270.

For 450 the remainder is 90, so the view acts like one started with 90, where today it shows no rotation. For 45 the picture remains unrotated exactly as now, but the field becomes 0 instead of 45. I consider that an honest correction, as the angle reported then agrees with what is on screen. It does mean that an owner which reads the field back gets the equivalent angle rather than the raw one, and if it stores that value, the stored number probably changes too; it is still an int in degrees, so the format is unaffected.

The extremes of int need no special care. The remainder by 360 of a negative number lies between -359 and 0, so adding 360 cannot overflow, and int.MinValue is not a multiple of 90 and goes to 0 at the first check. I deliberately avoid Math.Abs, which would throw on that value and would also turn -90 into 90, the opposite direction.

Two properties of the drawing must survive. ShowPhoto takes its clone before turning the caller's picture in place, and NewShotRequestMethod turns only a clone of the stored image, so the stored copy never accumulates turns. The helper works in place on whichever picture it is given and is called at the same points, so both still hold. For 0 it does nothing, as before. The field comment has to change as well, since its claim that only four values have an effect stops being true.

A test should pin the constructor first: 0, 90, 180 and 270 come back from rotationAngle unchanged, -90 gives 270, -360 and 360 give 0, 450 gives 90, and 45 gives 0. A second one should show a non-square picture after assigning -90 to the field directly and check that width and height swap, with a marked corner pixel to tell 270 from 90, because the size alone cannot. The redraw path deserves the same corner check, probably reached through a rotation item of the menu.

@@ -51,8 +51,9 @@
 
         internal Guid moduleGuid;
         /// <summary>
-        /// Degrees of clockwise rotation. Only 0, 90, 180 and 270 have an effect; any other value
-        /// displays the photo unrotated and checks no menu item.
+        /// Degrees of clockwise rotation. The constructor and the menu store only 0, 90, 180 or
+        /// 270. Any other multiple of 90 assigned here is drawn as its equivalent within one turn,
+        /// and an angle that is not a multiple of 90 displays the photo unrotated.
         /// </summary>
         internal int rotationAngle;
         /// <summary>
@@ -98,13 +99,14 @@
 
         /// <summary>
         /// Checks the menu item that matches the starting rotation; the designer has already
-        /// checked rotate0.
+        /// checked rotate0. The rotation is first brought into one turn, so -90 selects 270 and
+        /// 360 selects 0; an angle that is not a multiple of 90 selects 0.
         /// </summary>
         public CameraViewUC(int CameraNum, int rotation)
         {
             InitializeComponent();
             this.CameraNum = CameraNum;
-            this.rotationAngle = rotation;
+            this.rotationAngle = NormalizeRotation(rotation);
             switch (rotationAngle)
             {
                 case 0:
@@ -121,6 +123,47 @@
 
                 case 270:
                     rotate270.Checked = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Brings an angle in degrees into one clockwise turn, so -90 becomes 270 and 450 becomes
+        /// 90. An angle that is not a multiple of 90 cannot be displayed and becomes 0.
+        /// </summary>
+        private static int NormalizeRotation(int angle)
+        {
+            if (angle % 90 != 0)
+            {
+                return 0;
+            }
+
+            // The remainder keeps the sign of the angle, so a negative one needs a full turn added.
+            int turn = angle % 360;
+            if (turn < 0)
+            {
+                turn += 360;
+            }
+            return turn;
+        }
+
+        /// <summary>
+        /// Rotates the given picture in place by the normalized angle; 0 leaves it untouched.
+        /// </summary>
+        private static void RotatePicture(Image picture, int angle)
+        {
+            switch (NormalizeRotation(angle))
+            {
+                case 90:
+                    picture.RotateFlip(RotateFlipType.Rotate90FlipNone);
+                    break;
+
+                case 180:
+                    picture.RotateFlip(RotateFlipType.Rotate180FlipNone);
+                    break;
+
+                case 270:
+                    picture.RotateFlip(RotateFlipType.Rotate270FlipNone);
                     break;
             }
         }
@@ -150,15 +193,7 @@
                     image.Dispose();
                 image = (Image)picture.Clone();
 
-                if (rotationAngle != 0)
-                {
-                    if (rotationAngle == 90)
-                        picture.RotateFlip(RotateFlipType.Rotate90FlipNone);
-                    else if (rotationAngle == 180)
-                        picture.RotateFlip(RotateFlipType.Rotate180FlipNone);
-                    else if (rotationAngle == 270)
-                        picture.RotateFlip(RotateFlipType.Rotate270FlipNone);
-                }
+                RotatePicture(picture, rotationAngle);
 
                 pictureEdit1.Image = picture;
             }
@@ -182,21 +217,7 @@
             if (this.image != null)
             {
                 Image image = (Image)this.image.Clone();
-                if (this.rotationAngle != 0)
-                {
-                    if (this.rotationAngle == 90)
-                    {
-                        image.RotateFlip(RotateFlipType.Rotate90FlipNone);
-                    }
-                    else if (this.rotationAngle == 180)
-                    {
-                        image.RotateFlip(RotateFlipType.Rotate180FlipNone);
-                    }
-                    else if (this.rotationAngle == 270)
-                    {
-                        image.RotateFlip(RotateFlipType.Rotate270FlipNone);
-                    }
-                }
+                RotatePicture(image, this.rotationAngle);
                 this.pictureEdit1.Image = image;
             }
         }
